Pressing the transfer button with nothing checked probably reports that the data has changed and should be refreshed, which sends the user the wrong way. A missing or unsuitable target is reported only after two server requests, and a failed save reports nothing. Users should be told the actual reason: selection and target problems before any server request, and a failed save with its return value.

doTransfer splits valueList and goes straight to removeBaseType, then compares arrayValue.Length with the number of items returned. Splitting an empty string still gives an array with one blank entry, so an empty selection has length 1. The service probably returns no items for an empty id list, so the comparison is 1 against 0 and the user reads "选择的数据已经产生变动，请刷新页面重新选择数据搬移！", although nothing has changed. The check in the FindIfHaveData callback that looks meant for this case can never fire: it needs an array of length 0, and Split never returns one here.

The target checks have a related problem. Whether a row is chosen, whether it is deleted, whether it is a combination product and whether its iscarrier matches are all questions the page answers from its own data, yet they run inside the callback, after both requests. An imMsg reply or the stale-data error can also hide them, so the user may fix one problem only to meet another that was there from the start. I want these checks, with their texts and relative order kept, to run right after the lists are split, preceded by a plain test of valueList against the empty string. The empty test has to come before the iscarrier comparison, since with nothing checked ifcarrier is normally -1 and the user would be told about carriers instead of the missing selection.

Repairing only the unreachable condition in the callback would not help, because the stale-data check runs earlier. Testing for a blank entry after the server call would give the right text but still spend a request on nothing. Moving the target lookup up has one consequence I accept: the confirmation and the save use the row that was selected when the button was pressed, not whichever row is selected when the reply arrives. That is the row that was checked, so it is the safer one. The selectedCount test stays in the callback, because only the server's reply supplies that number.

In Transfer, a negative returnValue simply returns. With -1, the user has confirmed, sees the waiting overlay, and then gets neither a success nor a failure message from this callback. With the change, -1 produces a message that starts "数据搬移失败（返回值：-1）！" and says the checked data is kept. That is accurate, because the method still returns before the success branch that would refresh the grids. I show the raw value because I don't know what each negative number means. It still has to be checked that the service does not already raise its own message for these values, or the user would see two.

Tests should pin down that an empty valueList gives the select-source message with no call to removeBaseType, that a valid selection without a target gives "请选择搬移的目标节点！" also without a request, and that a valid pair still reaches the confirmation. For Save, -1 should show the failure text, while 0 should still take the success path, since the bound is strictly below zero. The button's Click event is wired to doTransfer, whose signature does not change.

@@ -476,8 +476,26 @@
             string[] arrayValue = valueList.Split(',');
             string[] arrayName = nameList.Split(';');
             string[] arraycode = usercodelist.Split(';');
-            // This is a synchronous call. The number of items it returns must equal the number of
-            // selected ids, or the selection is treated as stale and the user is told to refresh.
+            // Everything the page can judge by itself is checked before the server is asked. An
+            // empty valueList is caught here, because splitting it still yields one blank entry.
+            UIUtils.CheckError(valueList == "", "请选择需要搬移的源节点数据！");
+
+            // Target checks in order: a target row must be chosen, must not be deleted, and must
+            // not be a combination product when option is "0".
+            IHashObject selectedData = base.Form.gridTarget.SelectedRowData;
+            UIUtils.CheckError(selectedData == null, "请选择搬移的目标节点！");
+            UIUtils.CheckError(selectedData.GetValue<bool>("deleted", false), "不能将数据搬移到【已停用】的节点！");
+            UIUtils.CheckError(selectedData.GetValue<int>("iscombinationproduct", 0) == 1 && ((Galbenia.Windows.Controls.EditControl)Form.option).Value.ToString() == "0", "不能把其他商品搬移到组合品商品下作为组合品的子类！");
+            if (base.PageParams["t"].ToString() == "3")
+            {
+                // For "t" = "3", the target's iscarrier must equal the kind fixed by the first
+                // selected row.
+                UIUtils.CheckError(ifcarrier != selectedData.GetValue<int>("iscarrier"), "承运商与供货商不能相互搬移！");
+            }
+
+            // This is a synchronous call, made only once the checks above have passed. The number
+            // of items it returns must equal the number of selected ids, or the selection is
+            // treated as stale and the user is told to refresh.
             sonNode = base.Service.removeBaseType(valueList, ((Galbenia.Windows.Controls.EditControl)Form.dbName).Value.ToString());
             UIUtils.CheckError(arrayValue.Length != sonNode.Count, "选择的数据已经产生变动，请刷新页面重新选择数据搬移！");
             string selectedList = "";
@@ -503,21 +521,6 @@
                             selectedList = selectedList.Substring(0, selectedList.Length - 1);
 
                         UIUtils.CheckError(selectedCount == 0, "请选择需要搬移的源节点数据！");
-                        UIUtils.CheckError(!(arrayValue != null || arrayValue.Length != 0) || (arrayValue != null && arrayValue.Length == 0), "请选择需要搬移的源节点数据！");
-
-                        // Target checks in order: a target row must be chosen, must not be
-                        // deleted, and must not be a combination product when option is "0".
-                        IHashObject selectedData = base.Form.gridTarget.SelectedRowData;
-                        UIUtils.CheckError(selectedData == null, "请选择搬移的目标节点！");
-
-                        UIUtils.CheckError(selectedData.GetValue<bool>("deleted", false), "不能将数据搬移到【已停用】的节点！");
-                        UIUtils.CheckError(selectedData.GetValue<int>("iscombinationproduct", 0) == 1 && ((Galbenia.Windows.Controls.EditControl)Form.option).Value.ToString() == "0", "不能把其他商品搬移到组合品商品下作为组合品的子类！");
-                        if(base.PageParams["t"].ToString() == "3")
-                        {
-                            // For "t" = "3", the target's iscarrier must equal the kind fixed by
-                            // the first selected row.
-                            UIUtils.CheckError(ifcarrier != selectedData.GetValue<int>("iscarrier"),"承运商与供货商不能相互搬移！");
-                        }
 
                         string namelist = "";
                         // The confirmation lists the first name, and the second only when there
@@ -573,8 +576,8 @@
         }
 
         /// <summary>
-        /// Shows a waiting overlay, then saves the move; a negative return value ends the callback
-        /// with no message and no reset.
+        /// Shows a waiting overlay, then saves the move; a negative return value is reported to
+        /// the user as a failure and leaves the selection as it was.
         /// </summary>
         private void Transfer(IHashObject data)
         {
@@ -584,6 +587,7 @@
                 {
                     if (returnValue < 0)
                     {
+                        MessageBox.Show("数据搬移失败（返回值：" + returnValue + "）！\n已勾选的数据仍然保留，请检查后重新搬移。");
                         return;
                     }
                     string msg = "数据搬移成功！";
